Condition deployments can be deleted for a single YardstickCode, but they can only be read for the whole group of codes and written one row at a time. Anyone editing one code has to filter the group in memory and then pair a delete with a loop of inserts.

Let callers read just one code's rows, and swap all of that code's rows for a given set in one call that returns the number written. An empty set simply clears the code. Rows belonging to another key must be refused before anything is deleted. Existing calls keep their results, and transactions stay with the caller.

The three operations here do not agree on what they work on. Select takes five keys and returns every YardstickCode under that year, month, revision and category pair. Delete takes the same five keys plus YardstickCode and clears every row of that one code. Insert takes one entity and writes one row. The natural unit of editing is the set of rows belonging to one code, and only Delete knows about that unit.

The cost falls on whoever edits one code's conditions. To load them, the caller reads the whole group and throws most of it away. To save them, the caller deletes the code's rows and then loops over Insert, and nothing checks that the rows being inserted carry the keys that were just cleared. A row with the wrong YardstickCode goes into a neighbouring code's set without complaint, while the intended code ends up one row short.

Take a group with year "2020", month "04", revision 1, orderer category "01" and standard category "02", holding three rows for code "A001" and two for "A002". Select with those five keys returns five rows today, and the caller has to pick out three. With the new read, passing "A001" as the sixth key gives exactly those three. Select itself still returns all five, because it asks for the same condition as before.

For the saving side, suppose "A001" should end up with two rows. Today that is one Delete returning 3 and two Insert calls returning 1 each. With Replace it is one call that returns 2. If one of the two rows says "A002" by mistake, today's sequence deletes three rows, writes one row to "A001" and one to "A002". Replace throws an ArgumentException instead, and all five original rows are still there because the check runs before the delete.

I want the one-code read to use the same column list as the group read, since both fill the same entity. So I keep the existing query body and turn it into a private method, SelectRows, which both public reads call. A second copy of the SELECT would be quicker to write, but then a column added to one could be forgotten in the other, and an unmapped member just keeps its default value without any error.

SelectRows needs to know whether to apply the sixth key. Treating a null yardstickCode as "no filter" is tempting, but it makes a null handed to the one-code read widen silently to the whole group. In SQL a comparison with null matches nothing, and Delete already behaves that way. I therefore pass an explicit flag. A null code then yields an empty list, which agrees with what Delete would remove.

The parameter object gains YardstickCode for both reads, even though the group query has no such placeholder. Dapper leaves out properties that a text command does not mention, so the group read sends the same five values as before. The present comment says each property name must equal a placeholder, which would mislead once one property can go unused, so I extend it to say so.

Insert's SQL text and parameter object are both needed for writing a set, so I split them into two private static helpers and have Insert combine them. The twenty positional values keep their order, and the parameter object keeps its members. This matters because the INSERT has no column list, and a second hand-written copy of that sequence is precisely where two values could be swapped. Insert still returns whatever Execute returns for the single row.

For the set I hand Dapper a list of parameter objects with the same INSERT text. It runs the statement once per element and returns the total affected, so the return value of Replace is the number of rows written. With an empty list it runs nothing and returns 0, which gives the clearing case without a special branch. I considered assembling one INSERT with many value groups, but that means generating numbered parameter names for twenty columns per row, a lot of machinery for sets that are probably small.

Replace turns the incoming sequence into a list first. A lazy source could otherwise be enumerated twice, once for the check and once for the insert, or it could fail midway after the delete has already run. Once the list exists, the key check, the delete and the insert all look at the same rows.

On a mismatch I could overwrite the entity's keys with the arguments instead of refusing. That would hide a caller's mistake and store something other than what the entity says, whereas Insert stores exactly what it is given. Refusing is more honest. The comparison is plain C# string equality, so it may be stricter than the database collation about letter case; I accept that, since a false refusal loses no data. It assumes the entity's key members have the same types as the method parameters, which is probably so given how they are passed today.

The delicate point is failure between the delete and the inserts. If an insert throws, the old rows are already gone unless a transaction is open. The header states that no method here begins or commits one, and I keep to that: a caller may well have its own transaction running on this connection, and starting another inside it would fail. So Replace behaves like Delete followed by Insert in this respect, and both the header and a comment at the delete tell the caller to open a transaction when the two steps must stand together.

Nothing existing needs to move. Select, Insert and Delete keep their signatures, and the additions have their own names rather than being overloads, so no present call can resolve differently. Whether the base class already has a member called Replace still has to be checked, though that seems unlikely for a class that mainly holds the connection.

A test against a scratch table should pin a few things down. With two codes in one group, the one-code read returns only its own rows, and the group read still returns all of them. Replacing a code's set returns the new count and leaves the other code alone. An empty set returns 0 and clears the code. A set containing one row with a different key, in any of the six positions, throws and leaves the table as it was. Finally, a replace that fails on a bad row inside a caller's transaction should leave the old rows intact after rollback.

@@ -1,10 +1,12 @@
 /*
  * Reads, adds and removes rows of M_YardstickConditionDeployments through Dapper over the
  * MySqlConnection handed to the base class. Select fetches every row for one combination of year,
- * month, revision, orderer category and standard category. Delete narrows that same combination to
- * a single YardstickCode, and Insert writes one row built from an entity. Each method builds its
- * SQL text with a StringBuilder and passes every value as a named parameter in an anonymous
- * object. No method here begins or commits a transaction itself.
+ * month, revision, orderer category and standard category. SelectByYardstickCode and Delete narrow
+ * that same combination to a single YardstickCode, Insert writes one row built from an entity, and
+ * Replace swaps all rows of one YardstickCode for a given set. SQL text is built with a
+ * StringBuilder and every value is passed as a named parameter in an anonymous object. No method
+ * here begins or commits a transaction itself, so a caller of Replace who needs the delete and the
+ * inserts to stand or fall together has to open one around the call.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -45,6 +47,36 @@
             // The five WHERE keys pick out a group of rows, not a single row. Every YardstickCode
             // under that year, month, revision and category pair is returned, and with no Enabled
             // filter, disabled rows come back too.
+            return SelectRows(yardstickYear, yardstickMonth, yardstickRevision,
+                yardstickOrdererCategoryCode, yardstickStandardCategoryCode, false, null);
+        }
+
+        /// <summary>
+        /// 見積条件配置情報取得（見積根拠コード指定）
+        /// </summary>
+        /// <param name="yardstickYear">見積根拠年</param>
+        /// <param name="yardstickMonth">見積根拠月</param>
+        /// <param name="yardstickRevision">見積根拠発注者リビジョン</param>
+        /// <param name="yardstickOrdererCategoryCode">見積根拠発注者区分コード</param>
+        /// <param name="yardstickStandardCategoryCode">見積根拠基準書区分コード</param>
+        /// <param name="yardstickCode">見積根拠コード</param>
+        /// <returns>見積条件配置情報</returns>
+        public List<YardstickConditionDeploymentDBEntity> SelectByYardstickCode(string yardstickYear,
+            string yardstickMonth, Int16 yardstickRevision, string yardstickOrdererCategoryCode,
+            string yardstickStandardCategoryCode, string yardstickCode)
+        {
+            // The six keys are those of Delete, so this returns the rows Delete would remove.
+            return SelectRows(yardstickYear, yardstickMonth, yardstickRevision,
+                yardstickOrdererCategoryCode, yardstickStandardCategoryCode, true, yardstickCode);
+        }
+
+        /// <summary>
+        /// 見積条件配置情報取得 共通処理
+        /// </summary>
+        private List<YardstickConditionDeploymentDBEntity> SelectRows(string yardstickYear,
+            string yardstickMonth, Int16 yardstickRevision, string yardstickOrdererCategoryCode,
+            string yardstickStandardCategoryCode, bool onlyYardstickCode, string yardstickCode)
+        {
             var sql = new StringBuilder();
             sql.Append("SELECT");
             // Columns are selected without aliases, so Dapper fills the entity members whose names
@@ -75,16 +107,24 @@
             sql.Append(" AND YCD.YardstickRevision = @YardstickRevision");
             sql.Append(" AND YCD.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
             sql.Append(" AND YCD.YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
+            // A flag rather than a null check decides on the sixth key, so that a null code matches
+            // nothing instead of widening the result to the whole group.
+            if (onlyYardstickCode)
+            {
+                sql.Append(" AND YCD.YardstickCode = @YardstickCode");
+            }
 
             // Each property name must equal a placeholder after the @ sign, because Dapper binds
-            // parameters by name; the order of the properties does not matter.
+            // parameters by name; the order of the properties does not matter. YardstickCode goes
+            // unused when the whole group is read, and Dapper then leaves it out.
             object param = new
             {
                 YardstickYear = yardstickYear,
                 YardstickMonth = yardstickMonth,
                 YardstickRevision = yardstickRevision,
                 YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
-                YardstickStandardCategoryCode = yardstickStandardCategoryCode
+                YardstickStandardCategoryCode = yardstickStandardCategoryCode,
+                YardstickCode = yardstickCode
             };
             // Query maps each result row to one entity and ToList gathers them. When no row
             // matches, the result is an empty list rather than null, and with no ORDER BY the row
@@ -100,6 +140,16 @@
         /// <param name="entity">見積条件配置情報 Entity</param>
         /// <returns>影響行数</returns>
         public int Insert(YardstickConditionDeploymentDBEntity entity)
+        {
+            // Execute returns the number of rows the INSERT affected, normally 1; a database error
+            // surfaces as an exception from the driver rather than as 0.
+            return Connection.Execute(CreateInsertSql(), CreateInsertParam(entity));
+        }
+
+        /// <summary>
+        /// Insert 文生成
+        /// </summary>
+        private static string CreateInsertSql()
         {
             // The INSERT has no column list, so the twenty values below are bound by position.
             // They must follow the table's column order exactly and match its column count, or the
@@ -127,9 +177,17 @@
             sql.Append(" @Enabled,");
             sql.Append(" @UpdateUserCode,");
             sql.Append(" @UpdateTimestamp)");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Insert パラメータ生成
+        /// </summary>
+        private static object CreateInsertParam(YardstickConditionDeploymentDBEntity entity)
+        {
             // Enabled, UpdateUserCode and UpdateTimestamp are stored exactly as the caller set
             // them on the entity; nothing here fills them in or stamps the time.
-            object param = new
+            return new
             {
                 YardstickYear = entity.YardstickYear,
                 YardstickMonth = entity.YardstickMonth,
@@ -152,9 +210,6 @@
                 UpdateUserCode = entity.UpdateUserCode,
                 UpdateTimestamp = entity.UpdateTimestamp
             };
-            // Execute returns the number of rows the INSERT affected, normally 1; a database error
-            // surfaces as an exception from the driver rather than as 0.
-            return Connection.Execute(sql.ToString(), param);
         }
 
         /// <summary>
@@ -193,5 +248,45 @@
             // treated as an error here.
             return Connection.Execute(sql.ToString(), param);
         }
+
+        /// <summary>
+        /// 見積条件配置情報 Replace（見積根拠コード単位の入れ替え）
+        /// </summary>
+        /// <param name="yardstickYear">見積根拠年</param>
+        /// <param name="yardstickMonth">見積根拠月</param>
+        /// <param name="yardstickRevision">見積根拠発注者リビジョン</param>
+        /// <param name="yardstickOrdererCategoryCode">見積根拠発注者区分コード</param>
+        /// <param name="yardstickStandardCategoryCode">見積根拠基準書区分コード</param>
+        /// <param name="yardstickCode">見積根拠コード</param>
+        /// <param name="entities">入れ替え後の見積条件配置情報（空の場合は削除のみ）</param>
+        /// <returns>登録行数</returns>
+        public int Replace(string yardstickYear, string yardstickMonth, Int16 yardstickRevision,
+            string yardstickOrdererCategoryCode, string yardstickStandardCategoryCode, string yardstickCode,
+            IEnumerable<YardstickConditionDeploymentDBEntity> entities)
+        {
+            // The sequence is read once, before any row is deleted, so a lazy source cannot fail
+            // halfway through the swap.
+            var rows = entities.ToList();
+
+            // A row with other keys would land in a set that was not cleared, so it is refused
+            // while the table is still untouched.
+            if (rows.Any(row => row.YardstickYear != yardstickYear
+                || row.YardstickMonth != yardstickMonth
+                || row.YardstickRevision != yardstickRevision
+                || row.YardstickOrdererCategoryCode != yardstickOrdererCategoryCode
+                || row.YardstickStandardCategoryCode != yardstickStandardCategoryCode
+                || row.YardstickCode != yardstickCode))
+            {
+                throw new ArgumentException("キーが一致しない見積条件配置情報が含まれています。", "entities");
+            }
+
+            // Without a transaction opened by the caller, a failing INSERT leaves the old rows deleted.
+            Delete(yardstickYear, yardstickMonth, yardstickRevision,
+                yardstickOrdererCategoryCode, yardstickStandardCategoryCode, yardstickCode);
+
+            // Given a list, Dapper runs the INSERT once per element and returns the total; an
+            // empty list runs nothing and gives 0.
+            return Connection.Execute(CreateInsertSql(), rows.Select(row => CreateInsertParam(row)).ToList());
+        }
     }
 }
